When a property gets a new value, the object keeps reporting changes made in the old one, and raising a collection property again multiplies its reports. Only values currently held should bubble up, without duplicates, including direct repeats for nested values, so listeners don't react to discarded data.

On a property change, HandleNotifyingValueObject reads the property's current value and attaches to it. Nothing remembers what the property held before, so a replaced value stays attached. If Child goes from a to b, setting a.Value to 5 still makes the parent raise Self. Collections have a second fault: the PropertyChanged side detaches before it attaches, but CollectionChanged is only added. Raise the same collection property three times and one later change to it runs OnCollectionChanged three times.

I want the object to remember the last value per property name and let go of it once it is replaced. In the example, a is then detached when b arrives, and a.Value = 5 raises nothing on the parent. Detaching the collection handler before attaching brings the three calls down to one. That line alone would not be enough, because it only ever touches the current value. I use a ConcurrentDictionary since changes may well be raised from background threads, and a plain dictionary could throw there where today's code does not.

A name alone only works as a key for the object's own properties, and at present any NotifyingValueObject sender leads to attaching. That also ties the parent directly to values nested in a child, which would survive the child's replacement. So I attach only when the sender is this object. A child runs the same base class logic and passes nested changes on through its own Self, so the parent still hears of them, only without the extra direct report.

Two properties may hold the same object, so replacing one must not silence the other; I detach only when no property holds the old value any more, compared by reference because derived classes may define equality. A property that returned the object itself must not cost it its own subscription either. A change to null detaches the old value and attaches nothing. Tests should pin down replacement, null, a shared value, a repeatedly raised collection, and a nested value whose parent was replaced.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -11,6 +13,9 @@
     /// </summary>
     public class NotifyingValueObject : INotifyPropertyChanged
     {
+        // The last known value of each own property, by property name.
+        private readonly ConcurrentDictionary<string, object> _attachedValues = new ConcurrentDictionary<string, object>();
+
         /// <summary>
         /// Gets a reference to its self, to be able to react on changes in the ViewModel Object itself.
         /// </summary>
@@ -40,9 +45,10 @@
                 return;
             }
 
-            // A property change on a NotifyingValueObject attaches this handler to that property's
+            // A property change on this object attaches this handler to that property's
             // current value, so the value's own changes bubble up here as well.
-            if (sender is NotifyingValueObject)
+            // Nested values are reported by the child that holds them.
+            if (ReferenceEquals(this, sender))
             {
                 HandleNotifyingValueObject(sender as NotifyingValueObject, propertyChangedEventArgs.PropertyName);
             }
@@ -80,7 +86,25 @@
 
             if (value is INotifyCollectionChanged)
             {
+                (value as INotifyCollectionChanged).CollectionChanged -= OnCollectionChanged;
                 (value as INotifyCollectionChanged).CollectionChanged += OnCollectionChanged;
+            }
+
+            object previous;
+            _attachedValues.TryGetValue(property, out previous);
+            _attachedValues[property] = value;
+            // This object keeps its own subscription, and a value that a property still holds stays attached.
+            if (ReferenceEquals(previous, this) || _attachedValues.Values.Any(held => ReferenceEquals(held, previous)))
+            {
+                return;
+            }
+            if (previous is INotifyPropertyChanged)
+            {
+                (previous as INotifyPropertyChanged).PropertyChanged -= OnPropertyChanged;
+            }
+            if (previous is INotifyCollectionChanged)
+            {
+                (previous as INotifyCollectionChanged).CollectionChanged -= OnCollectionChanged;
             }
         }
 
